Other components have no way to tell when the view recentring sequence starts or finishes, or whether one is still running. Anything that should wait for the camera to be settled, or react once the height is applied, has to guess from timing. The fixed-height mode also never ends its sequence. It stops at its last step but stays flagged as recentring forever. Recentring should announce its start and its completion, wireable from the inspector or from code. It should expose whether it is in progress, and both height modes should end cleanly.

The class runs recentring as a small state machine across frames. Recenter() sets m_recenter, a timer of 1.0 and state 0. Update moves state 0 to 1 at once. It then steps 1→2, 2→3 and 3→4, one per frame, once the timer is at or below 0.1. Each step calls RecenterState. In ResetView_HTC that recentres XR tracking and then either calls SetDynHeight or SetForcedHeight, depending on m_dyn_height.

The only place the sequence ends is the state 4 branch of SetDynHeight. It restores the clear flags and culling mask, sets m_state to -1 and clears m_recenter. The comment there says so itself: only the dynamic path clears the flag. In the forced path, RecenterState calls SetForcedHeight at every step and nothing ever resets the flags. After the fourth step m_state sits at 4 with m_recenter still true. Update keeps decrementing the timer every frame, but none of its branches match state 4, so nothing else happens. The flag no longer means "a recentre is in progress". It means "a recentre was requested at some point".

That matters as soon as anything outside wants to know about the sequence. Nothing public exposes it today. m_recenter and m_state are protected, and no callback exists. The dynamic mode blanks the view in state 1 and only brings it back in state 4. A controller or UI script that wants to show something or act after recentring would have to poll protected state or wait a guessed amount of time. ControllerManagerHTC holds a ResetView reference and probably triggers Recenter through it. Today it could not tell when the result is ready.

I want three things. There should be a notification when a sequence starts and one when it finishes. There should be a read-only way to ask whether one is running. Both height modes should end the same way so that the finish notification is reliable. The third is what makes the first two trustworthy. Without it, a finished event would fire only in dynamic mode, and an in-progress query would answer true forever in forced mode.

For the notifications I am using UnityEvent fields, initialised inline, on the base class. The inspector shows them, so scene authors can wire responses without code. Code can still AddListener. The inline `new UnityEvent()` avoids a null reference when the component is added at runtime and never serialised. A plain C# event would suit code-only listeners but not the inspector, and this project configures ResetView_HTC on scene objects. The file already depends on UnityEngine, so UnityEngine.Events is only a new using line, not a new dependency. The fields follow the m_ naming of the other public fields.

The end of a sequence becomes one protected helper on the base class, FinishRecenter. It sets m_state to -1, clears m_recenter, and then invokes the finished event. The dynamic state 4 branch calls it after restoring clearFlags and cullingMask, in place of its two assignments. Listeners therefore see the normal camera again. In the forced path, RecenterState calls it after SetForcedHeight when m_state is 4. There is nothing to restore there, because the forced path never touches the camera. The alternative is to duplicate the flag reset in the forced branch, which leaves two places that must agree on what "done" means. The helper keeps the ending in one spot, next to Recenter, where the beginning already lives.

The order inside the helper matters. The flags are cleared before the event is invoked. If a listener reacts to the finish by calling Recenter() again, that call sets m_recenter true, the timer to 1.0 and state 0. Nothing afterwards overwrites it, so the new sequence runs. If the invoke came first, the reset would undo the listener's request.

The started event is raised at the end of Recenter(), after the flags are set. A listener that asks IsRecentering at that point gets true. Start calls Recenter, so the started event also fires for the initial recentre. Listeners wired in the inspector, or added in Awake, will see it. Calling Recenter mid-sequence restarts at state 0, as before, and raises started again. The finished event fires once, for the sequence that actually reaches state 4. I am stating this in the Recenter summary, because a listener counting start and finish pairs has to expect it.

IsRecentering is a getter over m_recenter, written with an explicit get block like the rest of this older-style code. Once both paths clear the flag, it is accurate. It reads true from the Recenter call until the frame that reaches state 4, and false otherwise.

A forced-mode example with m_Y_forced at 1.6: today, the first frame moves to state 1 and places the parent at Y 1.6. Once the timer has dropped to 0.1, states 2, 3 and 4 follow on consecutive frames, each repeating the recentre and the 1.6 placement. After that, m_state is 4 and m_recenter is true indefinitely. With the new lines, the same steps happen with the same parent height. At state 4 the sequence ends: m_state -1, m_recenter false, finished raised once. Pressing C or joystick button 7 later still starts a fresh sequence, because Recenter does not care what state it was in.

The configuration used in the session scene is m_dyn_height true and m_Y_floor 1.6. Under the current lines, state 1 blanks the camera and puts the parent at 1.6. State 2 reads the camera's world Y, state 3 moves the parent there, and state 4 restores the view and clears the flags. With the new lines, every height and camera operation is identical. The differences are that the started event fires on every Recenter call and the finished event fires right after the mask is restored. The scene's field assignments keep compiling and behave as before.

Comments that describe the ending need updating too. The state 4 comment claims only the dynamic path clears the flag, which will no longer be true, so it now says why the helper runs after the restore. The file header gains a sentence saying both paths end at state 4 and raise the finished notification. The forced branch gets a short note on why it ends the sequence itself. The existing remark in Update about checks running from state 3 downward stays accurate. The chain is unchanged, and state -1 matches none of its branches.

A play-mode test should pin down the following. In forced mode, after enough frames, the finished event has fired exactly once, IsRecentering is false and m_state is -1. In dynamic mode, the camera's cullingMask equals the saved value at the moment the finished listener runs. Calling Recenter twice mid-sequence yields two started and one finished. A finished listener that calls Recenter starts a new sequence that also completes.

@@ -3,9 +3,11 @@
  * m_recenter, a 1 s timer and state 0. Update moves to state 1 at once, then steps 1→2, 2→3 and
  * 3→4 once the timer is at or below 0.1. Each step calls RecenterState, which in ResetView_HTC
  * recentres XR tracking and then applies either the fixed parent height or the dynamic height
- * routine.
+ * routine. Both routines end the sequence at state 4 and raise the finished notification; the
+ * started notification is raised by every Recenter call.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Valve.VR;
 using UnityEngine.XR;
 
@@ -19,6 +21,11 @@
     public bool m_dyn_height;
     public float m_Y_floor;
     public float m_Y_forced;
+
+    // Raised by every Recenter call, including the one made from Start.
+    public UnityEvent m_onRecenterStarted = new UnityEvent();
+    // Raised once when a sequence reaches its last step and the view is usable again.
+    public UnityEvent m_onRecenterFinished = new UnityEvent();
 
     protected Camera m_cam;
     protected float m_timer;
@@ -87,13 +94,34 @@
     #region Public Function
     /// <summary>
     /// Calling this mid-sequence restarts at state 0. The camera mask is still restored from the
-    /// copy saved in Start.
+    /// copy saved in Start. The started event is raised on every call, so a restarted sequence
+    /// raises it again while the finished event is raised only once, at the end.
     /// </summary>
     public void Recenter()
     {
         m_recenter = true;
         m_timer = 1.0f;
         m_state = 0;
+        m_onRecenterStarted.Invoke();
+    }
+
+    /// <summary>
+    /// True from a Recenter call until the sequence reaches its last step.
+    /// </summary>
+    public bool IsRecentering
+    {
+        get { return m_recenter; }
+    }
+
+    /// <summary>
+    /// Ends the sequence. The flags are cleared before listeners run so that a listener may call
+    /// Recenter again and start a new sequence.
+    /// </summary>
+    protected void FinishRecenter()
+    {
+        m_state = -1;
+        m_recenter = false;
+        m_onRecenterFinished.Invoke();
     }
 
     protected void SetForcedHeight()
@@ -134,6 +162,12 @@
         else
         {
             SetForcedHeight();
+            // The forced path leaves the camera untouched, so it only has to end the sequence at
+            // its last step.
+            if (m_state == 4)
+            {
+                FinishRecenter();
+            }
         }
     }
 
@@ -166,10 +200,9 @@
         {
             m_cam.clearFlags = CameraClearFlags.Skybox;
             m_cam.cullingMask = m_cullingMask;
-            // Setting -1 and clearing m_recenter ends the sequence; only this dynamic path clears
-            // the flag.
-            m_state = -1;
-            m_recenter = false;
+            // Ends the sequence after the view is restored, so finished listeners see the normal
+            // camera.
+            FinishRecenter();
         }
     }
     #endregion
